A digital status row holds its import day as a date and its import time as text, so nothing on the row says when a file was actually handled. Sorting on the time text puts 9:05 after 14:30. Each row should also offer a single read-only date and time that follows both values and can be sorted chronologically. If the time cannot be read, it should give the import date. Existing values must stay as they are.

The row carries the two halves of one fact in different shapes. DIMPORTDATE is a DateTime and CIMPEXPTIME is a string, and each setter only stores its own value through SetValue. Nothing joins them, so anyone who wants rows in the order they were handled has to sort by date and then by text. Text order is wrong as soon as the hour is written without a leading zero: "9:05:00" compares after "14:30:00" because '9' is greater than '1'.

I want the joined value on the row itself, as a property named DIMPEXPMOMENT. Changing CIMPEXPTIME to a DateTime would be the blunt alternative, but the business layer builds these rows with object initialisers and would no longer compile if it assigns a string there. A getter that computes on demand would be shorter, yet a bound view would probably never hear that it had changed. So I store the value and set it through SetValue, like every other property here, and refresh it from both source setters. Its own setter is private, since it has no meaning apart from its sources.

Reading the text needs care. TimeSpan.TryParse is tempting, but it takes a bare run of digits as a count of days, which is a dangerous answer for something like "143005". DateTime.TryParseExact with a short list of layouts and the invariant culture is stricter: hours and minutes, optionally seconds, with colons or as plain digits, plus the AM/PM forms with colons. I don't know from this class which layout the data uses, so that list should be checked against real rows. Surrounding blanks are allowed.

With DIMPORTDATE at 2 March 2020 and CIMPEXPTIME at "9:05:00", the row today offers only those two separate values. Afterwards DIMPEXPMOMENT reads 2 March 2020 09:05:00, and a row for the same day with "14:30:00" sorts after it. With "143005" it reads 14:30:05 on that day. With "n/a", or with no time at all, it equals DIMPORTDATE exactly, including any time part the date already has. When the text is readable, only the day of DIMPORTDATE is used, so two times are never added together.

An unset date needs its own rule. DIMPORTDATE then reads DateTime.MinValue, and adding a time to that would produce a moment in year 1 that no longer looks unset. I therefore leave DIMPEXPMOMENT at DateTime.MinValue until a date arrives. That also makes the order of assignment harmless: if the time is set first, the later date assignment picks it up. The comment on CIMPEXPTIME should now mention the joined value, while still saying that the string itself is kept as given.

Tests should pin both assignment orders, each accepted layout, an unreadable text, a null text, an unset date, and a date that already has a time part. They should also confirm that CIMPEXPTIME returns the same string it was given. One thing to check outside this class is any code that walks the public properties of a row, since it would meet one more, with a setter it cannot reach publicly.

@@ -2,6 +2,7 @@
  * One row of a report as ReportDigitalStatusBLL fills it from the DAL's table.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.MISReports
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// DIMPORTDATE is non-nullable, so an unset import date reads DateTime.MinValue.
         /// </summary>
-        private DateTime _DIMPORTDATE; public DateTime DIMPORTDATE { get { return _DIMPORTDATE; } set { SetValue(ref _DIMPORTDATE, value, nameof(DIMPORTDATE)); } }
+        private DateTime _DIMPORTDATE; public DateTime DIMPORTDATE { get { return _DIMPORTDATE; } set { SetValue(ref _DIMPORTDATE, value, nameof(DIMPORTDATE)); RefreshDIMPEXPMOMENT(); } }
         /// <summary>
         /// The file type is held twice: as text in CFILETYPE and as a number in NFILETYPE, which is
         /// an int like nFiletype on ReportDigitalStatusParamSC. The class keeps the two
@@ -33,10 +34,33 @@
         /// </summary>
         private int _NNOOFRECORDS; public int NNOOFRECORDS { get { return _NNOOFRECORDS; } set { SetValue(ref _NNOOFRECORDS, value, nameof(NNOOFRECORDS)); } }
         /// <summary>
-        /// CIMPEXPTIME is a string, not a DateTime, so it compares as text and is kept apart from
-        /// DIMPORTDATE.
+        /// CIMPEXPTIME is a string, not a DateTime, so it compares as text. It is kept as given;
+        /// DIMPEXPMOMENT joins it to DIMPORTDATE.
         /// </summary>
-        private string _CIMPEXPTIME; public string CIMPEXPTIME { get { return _CIMPEXPTIME; } set { SetValue(ref _CIMPEXPTIME, value, nameof(CIMPEXPTIME)); } }
+        private string _CIMPEXPTIME; public string CIMPEXPTIME { get { return _CIMPEXPTIME; } set { SetValue(ref _CIMPEXPTIME, value, nameof(CIMPEXPTIME)); RefreshDIMPEXPMOMENT(); } }
+        /// <summary>
+        /// DIMPEXPMOMENT is the day of DIMPORTDATE at the time in CIMPEXPTIME, for chronological
+        /// sorting. It equals DIMPORTDATE when the time cannot be read or the date is unset.
+        /// </summary>
+        private DateTime _DIMPEXPMOMENT; public DateTime DIMPEXPMOMENT { get { return _DIMPEXPMOMENT; } private set { SetValue(ref _DIMPEXPMOMENT, value, nameof(DIMPEXPMOMENT)); } }
+        /// <summary>
+        /// The layouts in which CIMPEXPTIME is understood as a time of day.
+        /// </summary>
+        private static readonly string[] TimeLayouts = { "H:mm:ss", "H:mm", "HHmmss", "HHmm", "h:mm:ss tt", "h:mm tt" };
+
+        private void RefreshDIMPEXPMOMENT()
+        {
+            DateTime moment = _DIMPORTDATE;
+            DateTime time;
+            // An unset date stays DateTime.MinValue, whatever the time says.
+            if (_DIMPORTDATE != DateTime.MinValue
+                && DateTime.TryParseExact(_CIMPEXPTIME, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                moment = _DIMPORTDATE.Date.Add(time.TimeOfDay);
+            }
+            DIMPEXPMOMENT = moment;
+        }
+
         private string _CIMPEXPSTATUS; public string CIMPEXPSTATUS { get { return _CIMPEXPSTATUS; } set { SetValue(ref _CIMPEXPSTATUS, value, nameof(CIMPEXPSTATUS)); } }
         private int _NFILETYPE; public int NFILETYPE { get { return _NFILETYPE; } set { SetValue(ref _NFILETYPE, value, nameof(NFILETYPE)); } }
         /// <summary>
